Agnes Sorel and its subclasses choose where stock cards are dealt out through a pattern that subclasses overwrite, but nothing checks what they put there. A null or blank pattern, a pattern with stray surrounding spaces, or one that would include the stock itself is accepted silently. The mistake then only shows up later, when a player clicks the stock and the deal-out goes nowhere or loops back. The pattern should be normalised and obviously invalid values refused as soon as they are set, so a broken variant fails while it is built, not mid-game.

The base game removes the waste, so the only way cards leave the stock is through the deal-out. QueryActionAt builds a DealOutTableauAction for the top stock card and copies DealOutPattern into its TargetPattern. DealOutPattern is a plain auto-property. The constructor sets it to "tableau.*", and the comment there says subclasses change it to deal to other piles. Whatever a subclass assigns is stored as-is and handed to every deal-out action.

That leaves a few inputs that are plainly wrong but slip through. A null or empty string means the deal-out has no target at all. A whitespace-only string is the same thing in disguise. A value like " tableau.* " with a stray space is probably not matched by the pile-name matching at all, so the deal-out would find no piles. A pattern of "*" or one starting with "stock" would make the stock a target of its own deal-out. That puts cards back where they came from instead of spreading them across the table. None of these fail when the game object is built. They only surface when a player clicks the stock, far from the line that caused them.

The property is the single place every variant goes through to choose its targets, so I want to validate it there. One alternative is to check inside QueryActionAt before creating the action. That runs on every query and still reports the problem during play. Another is to validate inside DealOutTableauAction, but that type belongs to the wider model and is used with whatever target its callers pick. The rule that the stock must not deal to itself belongs to this family of games, not to the action. A setter check fails in the subclass constructor, where the bad value is written.

I give the property an explicit backing field and a setter that does three things. It rejects null or whitespace-only values with an ArgumentException. It trims the value. It rejects a trimmed pattern that is "*" or starts with "stock", because either would include the stock pile. The check uses ordinal comparison, since pile names in this file are written in lower case and matched literally, such as "stock" and "foundation.1". The trimmed value is what gets stored, so the getter and the TargetPattern handed to the action both see the normalised form. I also move the default into a private constant, so the constructor's assignment and any later reference share one spelling. The constructor still sets the default through the property, so the default passes the same validation.

For the ArgumentException I pass "value" as the parameter name. That is the setter's implicit parameter, and it is the usual choice for property setters. The messages are short and say what went wrong: the pattern must name at least one pile, and the stock cannot be its own target.

Two examples show the difference. Suppose a subclass assigns " reserve.* " with spaces. Today DealOutPattern returns " reserve.* " and the action receives that exact string, which probably matches nothing. After the change the stored value is "reserve.*". Suppose a subclass assigns null. Today the constructor completes and the first click on the stock builds an action whose TargetPattern is null. After the change the assignment throws ArgumentException from the constructor, so the variant cannot be created at all.

Legitimate callers must be unaffected. AgnesBernauer, Carlton and Easthaven derive from this class. They are the likely places that assign DealOutPattern, probably to tableau or reserve patterns, and any such pattern without leading stock or a bare wildcard still passes. Its name, type and protected access stay the same, so those subclasses still compile. The default "tableau.*" is unchanged, and QueryActionAt is untouched apart from receiving a value that is already clean. The overrides of PrepareDealScript and AllowedToBuildEmptyTableau have nothing to do with this.

One edge I considered is a pile whose name merely begins with "stock", such as "stockade". The prefix check would reject a pattern aimed at it. This game family has no such pile, and refusing anything that could match the stock is the safer reading. Another edge is a pattern with internal spaces. I leave that alone, because I only trim the ends and cannot be sure which inner characters the matcher tolerates.

A test should pin down several things. The default is "tableau.*" after construction. Assigning a padded pattern yields the trimmed string. Assigning null, "", " " or "*" throws ArgumentException, and so do "stock" and "stock.*". A valid pattern such as "reserve.*" is accepted unchanged. That can be done through a small test subclass that sets the property in its constructor.

@@ -25,13 +25,40 @@
       MaximumDeals = 1;
       TableauBuildSequence = CardFaceSequence.SameColorDescendingRank;
       // Subclasses change this pattern to deal from the stock to other piles.
-      DealOutPattern = "tableau.*";
+      DealOutPattern = DefaultDealOutPattern;
     }
 
     /// <summary>
+    /// The pattern of the piles dealt out to unless a subclass chooses others.
+    /// </summary>
+    private const string DefaultDealOutPattern = "tableau.*";
+
+    private string _dealOutPattern;
+
+    /// <summary>
     /// Gets or sets the pattern of the piles that cards are dealt out to from the stock.
+    /// Surrounding white space is ignored.
     /// </summary>
-    protected string DealOutPattern { get; set; }
+    /// <exception cref="ArgumentException">
+    /// The pattern is null or blank, or would make the stock a target of its own deal out.
+    /// </exception>
+    protected string DealOutPattern
+    {
+      get { return _dealOutPattern; }
+      set
+      {
+        if (String.IsNullOrWhiteSpace(value))
+          throw new ArgumentException("A deal out pattern must name at least one pile.", "value");
+
+        var pattern = value.Trim();
+
+        // Dealing from the stock onto itself would put cards back where they came from.
+        if (pattern == "*" || pattern.StartsWith("stock", StringComparison.Ordinal))
+          throw new ArgumentException("The stock cannot be a target of its own deal out.", "value");
+
+        _dealOutPattern = pattern;
+      }
+    }
 
     /// <summary>
     /// Prepares a first deal script by putting a card on the first foundation.
